When a reward panel is opened while the previous one is still in its closing delay, the new panel is swallowed. It vanishes when the old delay runs out, its callback fires at that moment, the old panel's callback can be lost, and a paused level may never resume.

A panel opened during that delay should stay up until the player dismisses it. The old panel's exit should complete right then, in full: end notice, level resume, callback. Marking the next panel as a preview during the delay should also complete the old exit, and the mark should survive it.

I start from what closes a panel. Once an exit is under way, enableDelay is true and Update advances the timer by unscaled time. When the timer ends, Update fires ExitEvent with false, hides the view, resumes the level if one of three flags is set, clears the mode flags and runs whatever ExitAction holds. All of this reads the fields as they stand at the end of the wait, not as they stood when the exit began.

That is the root of the problem. Nothing ties the countdown to the panel that started it. The view stays on during the wait, so a second panel that sets EnableCollectView to true writes the value already there. SetProperty then most likely reports no change, and the block that re-arms exiting is skipped. The second panel's content is on screen, but the first panel's countdown still owns the view.

Take the default delayTime of 0.5 and two panels, the first with callback A and the second with callback B. The player dismisses the first, and about 0.2 seconds later the second opens. Its overload overwrites ExitAction, so A is gone. At about 0.5 seconds Update hides the view and runs B. The second panel has been up for roughly 0.3 seconds, nobody dismissed it, B has run for an exit the player never asked for, and A never runs.

The level state can go wrong in the same window. Update returns to NormalState only if IsCollectIcon, IsTutorialMode or EnableDummyCard is set at the end of the countdown. If the closing panel is the collect one, which sets IsCollectIcon to true, and the next one turns that flag off, as the plain reward methods probably do, the condition is false by the time it is read. The level then stays paused behind a closed panel.

This is reachable in ordinary play. Many view models open reward panels through the shared instance: daily missions, the in-game shop, gift screens, advertisements. None of them can be expected to know that half a second of closing is still running, so the rule belongs here and not with each caller.

What I want is for opening a panel to finish the running exit first, completely, and then start clean. So the body of the timer branch becomes its own method, FinishExit, with the same steps in the same order. Update calls it when the timer ends, exactly where those steps run today, so an undisturbed exit behaves as before. The second caller is the EnableCollectView setter, when true is written while enableDelay is set.

I choose the setter over a call in every opening method because showing a panel goes through that property anyway. One check there covers every method that turns the view on, including any added later. It cannot loop: FinishExit clears enableDelay before anything else, and its own write to EnableCollectView is false, which the check ignores.

The other obvious fix is to cancel the countdown by clearing enableDelay and the exit guard when a new panel opens. That keeps the new panel up, but it drops the rest of the old exit. Listeners would get the true that starts an exit and never the false that ends it, the level would not resume, and A would still be overwritten. Finishing early loses none of that. It also takes the view through false and back to true, so the write counts as a change and exiting is re-armed.

With the same example under the new lines, opening the second panel at about 0.2 seconds fires ExitEvent with false, hides the first panel, clears the flags and runs A. Then the view turns on again and the second panel stores B. At 0.5 seconds nothing happens, because enableDelay is false and Update returns at once. The panel stays until the player exits it, and B runs once after that.

The preview flag needs its own care. The in-game collect controller sets IsPreviewCollect to true from outside, possibly before it opens the panel. FinishExit clears that flag, so if the mark is made during a countdown and the panel opens a moment later, the mark would be wiped just before it matters. The setter for IsPreviewCollect therefore finishes a running exit before it stores true. The old exit clears the old flag, then the new one is kept. Today a mark made in that window is cleared when the countdown ends, so no caller can be relying on it to last. If no panel follows, the mark remains, just as it does when set outside a countdown.

One opening method sets ItemMode before it turns the view on. That was harmless while the setter only stored a value and re-armed exiting. Now the setter may run A, and A may open a panel and leave its own ItemMode behind, so collect content could appear in the wrong mode. Turning the view on first and assigning ItemMode.Collect afterwards removes that, at the cost of the two bindings being notified in the other order in that method.

There is one collision I accept. If A itself opens a panel, that panel is replaced at once by the one whose opening triggered the finish. There is a single set of bound fields, so one of them has to give way, and the explicit newer request seems the better winner. Showing both would take a queue, which is a different feature. Opening a panel over one that is not yet exiting also stays as it is, since enableDelay is false there.

A few comments become untrue and have to follow: the file header describes the finish as something only Update does, the note on ExitAction ties the callback to the end of the delay, and the one on delayTime promises a fixed wait. Finishing early also leaves the timer part way through. The exit command probably resets it before each countdown, and that is worth confirming, because otherwise the next exit would be short.

A test should open a panel with a callback, start its exit, advance by less than delayTime and open a second panel with its own callback. It should check that the first callback has run once, that ExitEvent has delivered true then false, and that the second panel is still shown after the old delay has passed, with its callback not yet run. A second case should set IsPreviewCollect during the countdown, open the preview and find the flag still true. A third should let an exit run its full course undisturbed and expect one false and one callback.

@@ -2,10 +2,11 @@
  * Drives a data-bound reward panel that shows an item's icon, localized name, description and
  * amount. Each Enable method fills the bound properties, picks an ItemMode and turns on
  * EnableCollectView, which also re-arms exiting. ExitPanelCommand starts an exit by firing
- * ExitEvent with true. After delayTime seconds of unscaled time, Update fires ExitEvent with
- * false, hides the view and returns the level state machine to NormalState for the paused modes.
- * It then clears the mode flags and runs the stored ExitAction once. Awake records the single
- * instance and OnDisable clears it.
+ * ExitEvent with true. FinishExit completes it: it fires ExitEvent with false, hides the view and
+ * returns the level state machine to NormalState for the paused modes. It then clears the mode
+ * flags and runs the stored ExitAction once. Update calls it after delayTime seconds of unscaled
+ * time, and opening the next panel during that wait calls it at once, so a new panel is never
+ * closed by the exit of the old one. Awake records the single instance and OnDisable clears it.
  */
 using UnityEngine;
 using Gravity.DataBinding;
@@ -26,8 +27,9 @@
     /// </summary>
     private static readonly string BindName = "NewCollectItemViewModel";
     /// <summary>
-    /// Runs once after the exit delay ends. Each Enable overload that takes a callback overwrites
-    /// it, and turning EnableDummyCard on clears it.
+    /// Runs once when the exit finishes: after the exit delay, or earlier if another panel opens
+    /// during that delay. Each Enable overload that takes a callback overwrites it, and turning
+    /// EnableDummyCard on clears it.
     /// </summary>
     private System.Action ExitAction = null;
     /// <summary>
@@ -53,7 +55,8 @@
     private bool enableCache;
 
     /// <summary>
-    /// Seconds of unscaled time between the start of an exit and the panel actually closing.
+    /// Seconds of unscaled time between the start of an exit and the panel actually closing. The
+    /// wait is cut short when another panel opens during it.
     /// </summary>
     public float delayTime = 0.5f;
 
@@ -84,6 +87,13 @@
         get { return enableCollectView; }
         set
         {
+            // A panel opened during the exit countdown would be closed by that countdown, so the
+            // running exit is finished first. That hides the view, and showing it again below
+            // counts as a change.
+            if (value && enableDelay)
+            {
+                FinishExit();
+            }
             // Acts only when SetProperty reports true. Showing the view clears exit so the next
             // ExitPanel call is accepted.
             if (SetProperty(ref enableCollectView, value, "EnableCollectView"))
@@ -203,7 +213,16 @@
     public bool IsPreviewCollect
     {
         get { return isPreviewCollect; }
-        set { SetProperty(ref isPreviewCollect, value, "IsPreviewCollect"); }
+        set
+        {
+            // FinishExit clears this flag. A preview marked during the exit countdown belongs to
+            // the next panel, so the running exit is finished before the flag is stored.
+            if (value && enableDelay)
+            {
+                FinishExit();
+            }
+            SetProperty(ref isPreviewCollect, value, "IsPreviewCollect");
+        }
     }
 
     private bool enableDummyCard;
@@ -322,31 +341,40 @@
         timer.Update(Time.unscaledDeltaTime);
         if (timer.IsEnd)
         {
-            enableDelay = false;
-            // False marks the end of the exit, following the true that ExitPanel sent at its
-            // start.
-            ExitEvent.Invoke(false);
-            EnableCollectView = false;
-            // These flags are read before they are cleared below. EnableNewCollectItemView and
-            // EnableTutorialItemPreview switch to PauseState and set IsCollectIcon or
-            // IsTutorialMode, so this resumes play for them.
-            if (IsCollectIcon || IsTutorialMode || EnableDummyCard)
-            {
-                LevelStateMachine.Instance.ChangeState("NormalState");
-            }
-            // The EnableDummyCard setter rejects writes during the countdown or while the view is
-            // shown, which is why enableDelay and EnableCollectView are reset above first.
-            EnableDummyCard = false;
-            IsTutorialMode = false;
-            IsPreviewCollect = false;
-            EnableContentScroll = false;
-            // The callback is taken and cleared before it runs. A callback that opens another
-            // panel with its own exit action therefore keeps that new action.
-            System.Action action = ExitAction;
-            ExitAction = null;
-            if(action != null)
-                action();
-        }
+            FinishExit();
+        }
+    }
+
+    /// <summary>
+    /// Completes a started exit. Called when the countdown ends, or before that when the next
+    /// panel is opened or marked as a preview while the countdown still runs.
+    /// </summary>
+    void FinishExit()
+    {
+        // Cleared first, so nothing below can finish the same exit a second time.
+        enableDelay = false;
+        // False marks the end of the exit, following the true that ExitPanel sent at its start.
+        ExitEvent.Invoke(false);
+        EnableCollectView = false;
+        // These flags are read before they are cleared below. EnableNewCollectItemView and
+        // EnableTutorialItemPreview switch to PauseState and set IsCollectIcon or
+        // IsTutorialMode, so this resumes play for them.
+        if (IsCollectIcon || IsTutorialMode || EnableDummyCard)
+        {
+            LevelStateMachine.Instance.ChangeState("NormalState");
+        }
+        // The EnableDummyCard setter rejects writes during the countdown or while the view is
+        // shown, which is why enableDelay and EnableCollectView are reset above first.
+        EnableDummyCard = false;
+        IsTutorialMode = false;
+        IsPreviewCollect = false;
+        EnableContentScroll = false;
+        // The callback is taken and cleared before it runs. A callback that opens another
+        // panel with its own exit action therefore keeps that new action.
+        System.Action action = ExitAction;
+        ExitAction = null;
+        if(action != null)
+            action();
     }
 
     void OnDestroy()
@@ -407,8 +435,10 @@
 
         if (val == null)
             return;
+        // The view is turned on before the mode is set: finishing a running exit may run a
+        // callback that opens a panel with its own ItemMode.
+        EnableCollectView = true;
         ItemMode = ItemType.Collect; // 颗粒度道具
-        EnableCollectView = true;
         DisableTitle = false;
         IsCollectIcon = true;
         IconName = val.IconName;
